The tests only ever follow the conversation loop through the one or two characters each scenario is about. Nothing checks that every character goes Listening, Thinking, Speaking and back to Listening, turn after turn. Nothing checks that an interrupted reply really brings the loop back. The prompt helper also reads the newest prompt in the chat history without confirming that this sentence put it there, so a stale prompt could pass. I want the whole turn, a second turn and interruption covered for the built-in characters and for custom characters on every built-in model, so a broken loop fails loudly.

The helper that most scenarios lean on, `Prompt`, says a sentence and waits for `LoopState.Thinking` to start and then to end. It sends `IpcMessage.InterruptSpeaking` and returns `LastPrompt()`. That last step reads the last message with role "user" in the `ChatHandler` history. Two things are assumed and never checked.

The first assumption is that the interrupt actually returns the loop to listening. The comment says so, but the next `Prompt` or `Say` simply runs. If the loop were still speaking, the failure would surface one sentence later, in an unrelated assertion.

The second assumption is that the message `LastPrompt` returns was produced by this sentence. If a character swallowed the sentence and sent nothing, the helper would hand back the previous prompt. An equality check against an old prompt could then pass or fail for the wrong reason.

Beyond the helper, the loop itself is only observed in passing. The fish and sugar cube tests wait for Speaking and then Listening once, and the Schoolboy K test waits for Speaking but never for Listening. Nothing asserts the full order of states for a turn. Nothing asserts that a character listens properly for a second sentence. Nothing checks the custom character path on each built-in model as a loop rather than as one specific behaviour.

I want one way to observe a turn. A new static helper, `Trace`, starts its list with the current `GameManager.loopState`, says the sentence and runs the engine with `Engine.RunUntil`. The predicate appends the state whenever it differs from the last recorded one. It stops once Speaking has been seen and the state is Listening again. The result is a compact sequence, one entry per stretch of frames in a state. A static `WholeLoop` array holds the expected sequence: Listening, Thinking, Speaking, Listening.

For a healthy turn the trace is exactly that array. A loop that skipped thinking would produce Listening, Speaking, Listening and fail the equality. One that never came back would make `RunUntil` return false after 30 seconds. The assertion message then joins the states seen so far, so the failure says where the loop got stuck.

I compare for exact equality on purpose. The file only ever uses those three loop states, and I expect a turn to pass through nothing else. That is probably true of the game manager, and the strict comparison is what would reveal it if not. The predicate is evaluated once per frame, so a state shorter than a frame would be missed. Thinking involves a chat round trip, so it lasts well over a frame.

The interrupt is needed in several places now, so I give it a small helper, `Interrupt(seconds)`. It sends the same `IpcSendMessage(IpcMessage.InterruptSpeaking)` and asserts that the loop is Listening within the given time. `Prompt` calls it with 10 seconds, matching its other waits. The new interrupt tests call it with 2, since an interrupt should act promptly. A slow or lost interrupt now fails inside the helper that caused it.

For the stale prompt problem I count user messages. `UserMessages()` counts the entries with role "user", reusing the role filter the file already applies to `messageList`. `Prompt` records the count before `Say` and asserts `before + 1` after the interrupt. I chose a count over comparing contents because a character may legitimately send the same text twice. The fish's river request, for example, sends "", so the history grows from n to n+1 with an empty content, and `Prompt` still returns "". A character that sent nothing would leave the count at n and now fail there. This relies on the history not trimming itself during a test's few turns, which is probably true and still has to be confirmed. I take the count after the interrupt so that it covers everything the turn did.

Then the cases. A theory over the three built-in buttons, "Character Button(Clone)#1", "#2" and "#3", launches each through `Launch<BaseCharacterBehavior>`. It traces two turns in a row and expects `WholeLoop` both times, plus exactly two new user messages. The second turn matters because being Listening after a reply is only useful if the next sentence is really heard. This relies on `Pick<T>` finding the concrete behaviour when asked for the base class, which it probably does since `Launch` constrains `T` to `BaseCharacterBehavior`.

A second theory over the same buttons says a long request, waits for Speaking, interrupts with the two-second limit, and traces the next sentence to be sure the interrupted turn left nothing half done. A third theory covers custom characters on models 4, 5 and 6 through `LaunchModel<BaseCharacterBehavior>`, with the same two traced turns, the message count and an interrupt. I picked sentences that the visible matchers should not catch: no brackets, no gift names, nothing about the river, the time or the weather. The loop is then tested without a character behaviour taking over.

The existing scenario tests get short tails where they already end on a turn. After the fish stops singing, a plain sentence should trace the whole loop again, and the spine should return to identity as it did after the first reply. That shows singing does not leave the loop or the pose stuck. Schoolboy K's world must slow below 0.9 again on the next sentence, not only the first, after the speed returned to exactly 1. The sugar cube must set `isThinking` and grow past 1.01 again on its next turn. These check that per-turn effects repeat, which is the same concern as the traces, seen through each character.

Nothing existing is loosened. `Prompt` keeps its thinking waits, its interrupt and its return value. Every current assertion stays, and only stricter ones are added. The new import of `System.Collections.Generic` is needed for the list the trace returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Host;
@@ -28,16 +29,53 @@
         /// </summary>
         static string LastPrompt() => Object.FindObjectOfType<ChatHandler>().history.messageList.Last(m => m.role == "user").content;
 
+        /// <summary>How many prompts the chat has been sent so far.</summary>
+        static int UserMessages() => Object.FindObjectOfType<ChatHandler>().history.messageList.Count(m => m.role == "user");
+
+        /// <summary>The states a whole turn passes through: heard while listening, thought over, spoken and listening again.</summary>
+        static readonly LoopState[] WholeLoop = { LoopState.Listening, LoopState.Thinking, LoopState.Speaking, LoopState.Listening };
+
+        /// <summary>Interrupts the reply as the interrupt button's message does and waits until the loop listens again.</summary>
+        static void Interrupt(int seconds)
+        {
+            RentadexDMAIPC.instance.IpcSendMessage(IpcMessage.InterruptSpeaking);
+            Assert.True(Engine.RunUntil(() => GameManager.loopState == LoopState.Listening, seconds));
+        }
+
+        /// <summary>
+        /// Says a sentence and records the loop states one turn passes through, each once however
+        /// many frames it lasts, until the loop listens again after speaking.
+        /// </summary>
+        static List<LoopState> Trace(string said)
+        {
+            var states = new List<LoopState> { GameManager.loopState };
+            Say(said);
+            bool back = Engine.RunUntil(() =>
+            {
+                var state = GameManager.loopState;
+                if (state != states[states.Count - 1])
+                    states.Add(state);
+                return states.Contains(LoopState.Speaking) && state == LoopState.Listening;
+            }, 30);
+            Assert.True(back, "The loop did not listen again after speaking: " + string.Join(", ", states));
+            return states;
+        }
+
         /// <summary>Says a sentence, reads the prompt that the loop sends to the chat, and interrupts the reply (as the interrupt button's message does).</summary>
         static string Prompt(string said)
         {
+            int before = UserMessages();
             Say(said);
             // Waiting first for Thinking and then for its end guarantees that the prompt was sent
             // before it is read.
             Assert.True(Engine.RunUntil(() => GameManager.loopState == LoopState.Thinking, 10));
             Assert.True(Engine.RunUntil(() => GameManager.loopState != LoopState.Thinking, 10));
-            // Interrupting the reply returns the loop to listening, so the next Prompt can speak.
-            RentadexDMAIPC.instance.IpcSendMessage(IpcMessage.InterruptSpeaking);
+            // Interrupting the reply returns the loop to listening, so the next Prompt can speak;
+            // waiting for it makes a lost interrupt fail here rather than in the next Prompt.
+            Interrupt(10);
+            // The sentence reaches the chat as exactly one prompt, so LastPrompt reads this
+            // sentence's prompt and not an earlier one.
+            Assert.Equal(before + 1, UserMessages());
             return LastPrompt();
         }
 
@@ -67,6 +105,22 @@
             // With every action non-exclusive, the name is still replaced once, so the prompt ends
             // the same way.
             Assert.EndsWith("talking to somebody named Bob.", Prompt("My name is Bob."));
+        }
+
+        [Theory]
+        [InlineData("Character Button(Clone)#1")]
+        [InlineData("Character Button(Clone)#2")]
+        [InlineData("Character Button(Clone)#3")]
+        public void BuiltInCharactersListenThinkSpeakAndListenAgain(string button)
+        {
+            Launch<BaseCharacterBehavior>(button);
+            int before = UserMessages();
+            // Two turns in a row: the second shows that listening again really hears the next
+            // sentence rather than only reporting the state.
+            Assert.Equal(WholeLoop, Trace("Hello, how are you today?"));
+            Assert.Equal(WholeLoop, Trace("Tell me something nice."));
+            // Each turn sends exactly one prompt to the chat.
+            Assert.Equal(before + 2, UserMessages());
         }
 
         [Fact]
@@ -205,6 +259,22 @@
             Assert.Equal(cycle.middayColor, cycle.skyRenderer.material.color);
         }
 
+        [Theory]
+        [InlineData("Character Button(Clone)#1")]
+        [InlineData("Character Button(Clone)#2")]
+        [InlineData("Character Button(Clone)#3")]
+        public void InterruptingTheReplyReturnsToListeningAndTheNextSentenceIsHeard(string button)
+        {
+            Launch<BaseCharacterBehavior>(button);
+            Say("Tell me a long story about the sea.");
+            Assert.True(Until(() => GameManager.loopState == LoopState.Speaking));
+            // The interrupt cuts the reply short: the loop listens again within two seconds.
+            Interrupt(2);
+            // An interrupted turn must not leave the loop half way: the next sentence takes the
+            // whole loop.
+            Assert.Equal(WholeLoop, Trace("Now a short one, please."));
+        }
+
         [Fact]
         public void FishSingsTheRiverSongAndTurnsToSpeak()
         {
@@ -228,6 +298,10 @@
             Prompt("Stop singing now.");
             Assert.False(manager.singing);
             Assert.True(Until(() => manager.fish.GetBlendShapeWeight(11) == 0, 1));
+            // With the song over, a plain sentence takes the whole loop again and the spine still
+            // returns to identity afterwards.
+            Assert.Equal(WholeLoop, Trace("Hello again, fish."));
+            Assert.True(Until(() => Quaternion.Angle(manager.spine.localRotation, Quaternion.identity) < 1, 2));
         }
 
         [Fact]
@@ -249,6 +323,11 @@
             Assert.True(Until(() => (float)speed.GetValue(k.world) < 0.9f, 1));
             Assert.True(Until(() => GameManager.loopState == LoopState.Speaking));
             Assert.True(Until(() => (float)speed.GetValue(k.world) == 1, 3));
+            // The world stops again for the next sentence, not only the first.
+            Assert.True(Until(() => GameManager.loopState == LoopState.Listening, 15));
+            Say("And what do you study?");
+            Assert.True(Until(() => GameManager.loopState == LoopState.Thinking));
+            Assert.True(Until(() => (float)speed.GetValue(k.world) < 0.9f, 1));
         }
 
         [Fact]
@@ -265,6 +344,28 @@
             Assert.True(Until(() => cube.modelTransform.localScale.x > 1.01f, 3));
             Assert.True(Until(() => GameManager.loopState == LoopState.Listening, 15));
             Assert.True(Until(() => cube.modelTransform.localScale.x == 1, 1));
+            // The next sentence thinks and grows again.
+            Say("And one more about honey.");
+            Assert.True(Until(() => GameManager.loopState == LoopState.Thinking && cube.animator.GetBool("isThinking")));
+            Assert.True(Until(() => GameManager.loopState == LoopState.Speaking));
+            Assert.True(Until(() => cube.modelTransform.localScale.x > 1.01f, 3));
+        }
+
+        [Theory]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void CustomCharactersOnTheBuiltInModelsListenThinkSpeakAndListenAgain(int model)
+        {
+            LaunchModel<BaseCharacterBehavior>(model);
+            int before = UserMessages();
+            Assert.Equal(WholeLoop, Trace("Hello there."));
+            Assert.Equal(WholeLoop, Trace("What is your favourite colour?"));
+            Assert.Equal(before + 2, UserMessages());
+            // An interrupted reply returns a custom character to listening as well.
+            Say("Tell me a long story about the sea.");
+            Assert.True(Until(() => GameManager.loopState == LoopState.Speaking));
+            Interrupt(2);
         }
     }
 }
